When the host reports which menu entry was chosen, it only gives back the numeric ID. A menu wrapper tree offers no way to map that ID back to its entry, or to see which submenu an entry sits in. Every caller has to write its own walk over the children. Lookup by ID across the whole tree, and a way to step from an entry up to its parent, are wanted.

MenuItem wraps one native MenuItemInfo. Its constructor copies the text and then wraps each native child recursively, passing false for root so only the top wrapper frees the native tree. The links only go downward: a child keeps no reference to the wrapper that created it. ID, IsSeparator and IsLabel are read live through info on each access. The only way to find an entry by ID today is to walk Children from the top, and you cannot go back up from an entry you already hold. Menus here are built from one native description and answered with an ID, so mapping an ID back to its entry is the natural next thing a caller needs.

I want to keep the public constructor signature, because the code that creates the root probably calls it as new MenuItem(pe, true). So the public constructor chains to a private three-argument one with a null parent. The recursive child construction passes this as the parent. The root then has a null Parent, and every other node points at the wrapper that holds it in its children list. I considered building a dictionary from ID to item during construction instead of searching. I reject that because ID is read live from native memory like the other flags, and a map would duplicate that state. Several entries may also share an ID, and a map would have to pick one silently. A depth-first search that returns the first match keeps the existing order of children and stays consistent with how the other properties are read.

Separators and labels carry IDs that do not stand for a command, so FindByID never returns them, but it still descends into their children. The search starts at the node it is called on, so calling it on a submenu limits it to that branch. The children list holds IMenuItem, but every element is built by this constructor, so iterating it as MenuItem is safe. FindByID reads IsSeparator through info on every node. Like the other live properties, it is only valid while the root is undisposed; after Dispose the root's info is null. I note that in the doc comment rather than add a guard, because the class comment already states the same rule for children.

Here is an example. Take a root whose children are "Copy" with ID 5 and "Paste special", whose own child "As text" has ID 7. Today a caller that receives 7 has to write its own recursion to reach "As text". With the new members, root.FindByID(7) returns the "As text" wrapper, and its Parent is the "Paste special" wrapper. root.FindByID(9) returns null, and root.Parent is null.

A test should pin down a few things. A nested match is found. A separator whose ID equals the query is skipped while a later real entry with that ID is returned. Parent links go back to the root, and the root's Parent is null. Nothing else changes: Text, Children, the flags and Dispose behave as before.

@@ -61,9 +61,14 @@
     public List<IMenuItem> children;
     public string text;
 
-    unsafe public MenuItem(MenuItemInfo* pe, bool root)
+    public MenuItem parent;
+
+    unsafe public MenuItem(MenuItemInfo* pe, bool root) : this(pe, root, null) {}
+
+    unsafe MenuItem(MenuItemInfo* pe, bool root, MenuItem parent)
     {
       this.root = root;
+      this.parent = parent;
       this.info = pe;
       // Text is copied into a managed string once here, so it stays readable after disposal; ID
       // and the flags are read live from info.
@@ -73,7 +78,7 @@
       // never frees native memory itself.
       if(info->Children != null)
         for(int i = 0; i < info->Children->Count; i++)
-          children.Add(new MenuItem((*info->Children)[i], false));
+          children.Add(new MenuItem((*info->Children)[i], false, this));
     }
     #region IMenuItem Members
 
@@ -86,6 +91,31 @@
     unsafe public bool IsChecked { get { return info->IsChecked; } }
 
 #endregion
+
+    /// <summary>
+    /// The wrapper whose children contain this item, or null for the root.
+    /// </summary>
+    public MenuItem Parent { get { return parent; } }
+
+    /// <summary>
+    /// Searches this item and its descendants depth first and returns the first entry whose ID
+    /// matches, or null. Separators and labels are never returned, but their children are searched.
+    /// ID is read live, so this is only valid while the root is undisposed.
+    /// </summary>
+    public MenuItem FindByID(int id)
+    {
+      if (!IsSeparator && !IsLabel && ID == id)
+        return this;
+
+      foreach (MenuItem c in children)
+      {
+        MenuItem found = c.FindByID(id);
+        if (found != null)
+          return found;
+      }
+
+      return null;
+    }
 
     protected virtual unsafe void Dispose(bool disposing)
     {
